The desktop pager reaches its desktop by casting the adapter to DesktopView.DesktopPagerAdapter in four separate handlers, and each handler guards that lookup differently. The touch callback checks for a missing adapter, the swipe check does that again and also checks for a missing desktop, and the right-click and click handlers only rely on the surrounding catch. Raw touch positions are also built the same way in two places. I want one shared way to reach the desktop, handled the same way everywhere, so gestures behave the same in every handler. Behaviour must not change otherwise.

Right now the pager gets from its adapter to the desktop by writing ((DesktopView.DesktopPagerAdapter)Adapter).DesktopView in four places. These are the mouse right-click handler, OnClick, the long-click branch of OnTouchCallback, and EvaluateSwipeUpOrDownOrClick. Each place guards that expression in its own way. OnTouchCallback returns early when Adapter is null, then casts inline for the long click. EvaluateSwipeUpOrDownOrClick checks Adapter == null again as part of its first condition, casts, and then checks the result for null. The right-click handler and OnClick do not check the adapter before casting it. They count on the try/catch to swallow an InvalidCastException or a NullReferenceException. The file's header comment even records this as the policy: a failed cast is swallowed.

The result is one idea, "the desktop behind this pager, if there is one", written four ways. The reader has to work out for each handler what happens when the adapter is missing or is of another type. The answer is always "nothing more happens", but it comes from an exception in some places and from an explicit return in others. The double Adapter check along the OnTouchCallback to EvaluateSwipeUpOrDownOrClick path also shows that the swipe method does not trust its only caller.

I plan to add one private property, CurrentDesktopView. It reads the adapter with "as DesktopView.DesktopPagerAdapter" and returns its DesktopView through a null-conditional access. A missing adapter, an adapter of another type, and a pager adapter with no desktop yet all give null, and no exception is thrown. Each handler then reads this property once and returns when it gets null. The property is probably typed DesktopView, since every caller already calls GetDesktopWidth, OnLongClick and MovingAppControl on the result. That still has to be checked against the adapter's declaration.

I considered a helper method that takes an action and runs it only when the desktop exists. A plain property keeps each handler's control flow readable and keeps the try/catch blocks as they are. Those blocks still guard other calls that may throw, such as Utilities.UpdateDynamicViewsVisibility, the KeyboardService calls, and mainActivity being unset after the JNI constructor. I am not touching those catches. This change only removes the cast as a source of exceptions.

EvaluateSwipeUpOrDownOrClick is private, and its only caller is OnTouchCallback, which has already resolved the desktop. So I will pass the desktop in as a parameter instead of having the method look it up again. That drops the "|| Adapter == null" clause and the second cast with its null check from the method. I will add a comment there saying the caller guarantees a non-null desktop. OnTouchCallback replaces its "if (Adapter == null) return;" with a lookup of CurrentDesktopView and a null return. It then uses that same reference for OnLongClick and for the swipe evaluation.

The order of checks moves slightly. Before, OnTouchCallback checked the adapter, and the gesture setting was checked inside the swipe method before the cast. Now the desktop is resolved first, and the gesture check follows inside the swipe method. The lookup has no side effects, so nobody can observe this. Whenever the desktop is missing, both old and new code end up doing nothing further, whichever branch would have run.

I will check the edge cases one handler at a time. Suppose the adapter is a different PagerAdapter type and a right click arrives while the pager has focus. Today UpdateDynamicViewsVisibility runs, the cast throws, and the catch swallows it. After the change UpdateDynamicViewsVisibility runs, CurrentDesktopView is null, and the handler returns. In both cases no long click happens, and the visibility update has already run either way. OnClick is the same: the visibility update runs first, then the lookup. The existing desktopView?.MovingAppControl check already copes with null, so a wrong adapter just skips CompleteUnfinishedMove instead of throwing out of the cast. OnClick keeps using (MainActivity)Context rather than mainActivity. That matters for the JNI constructor, which never sets mainActivity, so I leave it alone.

In OnTouchCallback, take an adapter that exists but whose DesktopView is null. Today, if the long-click condition holds, the call throws a NullReferenceException that is caught. Otherwise EvaluateSwipeUpOrDownOrClick finds desktopView null and returns. After the change the callback returns immediately. Both branches ended in "nothing happens" before, and they still do.

The second duplication is smaller. OnTouchEvent builds new Point((int)e.RawX, (int)e.RawY) for Down and again for Move. The field comment on locationBeforeMove already says these are raw screen coordinates. A small static RawLocationOf(MotionEvent) helper gives that conversion one name, so Down and Move cannot drift apart, for example if one of them later switched to GetX. For a Down at raw (100.7, 200.2), both old and new code store Point(100, 200), because the cast to int still truncates the same way.

Here is an example that the behaviour stays the same. Suppose the desktop is 1080 wide, a press starts at raw (200, 1500), and the finger has moved to (210, 1100) and lifted when the callback fires. touchDownHappened is false, so OnTouchCallback goes to the swipe evaluation. deltaX is 10 and deltaY is -400. Assuming the movement threshold is under 400, this is a vertical swipe, since 400 is more than 3 × 10. It is upward, and it counts as from the left because 200 < 540, so OnSwipeUpFromLeft runs. That holds before and after. The only difference is that the desktop width now comes from the reference passed in, not from a second cast.

The header comment becomes false once the cast is gone, so I will rewrite its last sentence. It will say that every handler reaches the desktop through one lookup and stops when there is no suitable adapter or desktop. No public name changes. DesktopView still gets the pager through FindViewById and a cast to LauncherViewPager. OnClick keeps its public signature, and the only signature change is on a private method.

For tests, I would pin down a few cases. A callback with a null adapter, or with an adapter of another type, must raise neither a long click nor a swipe. A held press past the threshold must still long-click at the Down position. A right click with focus must open the menu at a quarter of the desktop size, for example (270, 480) on a 1080x1920 desktop. Two quick taps with gestures and lock-on-double-tap enabled must still reach LockDevice, since the tap path now receives the desktop from its caller.

@@ -3,8 +3,9 @@
  * swipes. A Down event records the position and time and schedules a callback after the long-click
  * threshold. Move events update the current position, and Up clears the pressed flag. When the
  * callback fires, it reads these fields to choose a long click, a tap or a swipe, so taps and
- * swipes are judged at that moment rather than at Up. Both run on the main looper. The adapter is
- * cast to DesktopView.DesktopPagerAdapter; a failed cast is swallowed.
+ * swipes are judged at that moment rather than at Up. Both run on the main looper. Every handler
+ * reaches the desktop through one lookup that reads the adapter as DesktopView.DesktopPagerAdapter;
+ * when there is no such adapter or it has no desktop yet, the handler stops there.
  */
 using System;
 using Android.Content;
@@ -66,6 +67,27 @@
 			base.Hover += Utilities.OnViewHoverNoColorChange;
 		}
 
+		/// <summary>
+		/// The desktop behind this pager, or null while the adapter is missing, is not a
+		/// DesktopView.DesktopPagerAdapter, or has no desktop yet.
+		/// </summary>
+		DesktopView CurrentDesktopView
+		{
+			get
+			{
+				var pagerAdapter = Adapter as DesktopView.DesktopPagerAdapter;
+				return pagerAdapter?.DesktopView;
+			}
+		}
+
+		/// <summary>
+		/// Raw screen coordinates of a touch event.
+		/// </summary>
+		static Point RawLocationOf(MotionEvent e)
+		{
+			return new Point((int)e.RawX, (int)e.RawY);
+		}
+
 		void MainActivity_MouseRightClicked(object sender, EventArgs e)
 		{
 			try
@@ -76,7 +98,11 @@
 				if (view != null && view == this)
 				{
 					Utilities.UpdateDynamicViewsVisibility(mainActivity, null, out _, false);
-					var desktopView = ((DesktopView.DesktopPagerAdapter)Adapter).DesktopView;
+					var desktopView = CurrentDesktopView;
+					if (desktopView == null)
+					{
+						return;
+					}
 					Point location = new Point(desktopView.GetDesktopWidth() / 4, desktopView.GetDesktopHeight() / 4);
 					desktopView.OnLongClick(location);
 				}
@@ -107,7 +133,7 @@
 					// Each new press resets the drag flag, so the pager handles touches again
 					// until something else sets the flag.
 					DesktopAppControlBase.CanAppBeMovedWithTouch = false;
-					locationBeforeMove = new Point((int)e.RawX, (int)e.RawY);
+					locationBeforeMove = RawLocationOf(e);
 					locationDuringMove = locationBeforeMove;
 					timeOfClickingDown = DateTime.Now;
 					moveHappened = false;
@@ -119,7 +145,7 @@
 
 				case MotionEventActions.Move:
 					moveHappened = true;
-					locationDuringMove = new Point((int)e.RawX, (int)e.RawY);
+					locationDuringMove = RawLocationOf(e);
 					break;
 
 				case MotionEventActions.Up:
@@ -149,7 +175,7 @@
 			try
 			{
 				Utilities.UpdateDynamicViewsVisibility((MainActivity)Context, null, out _, false);
-				var desktopView = ((DesktopView.DesktopPagerAdapter)Adapter).DesktopView;
+				var desktopView = CurrentDesktopView;
 
 				if (desktopView?.MovingAppControl != null)
 				{
@@ -162,7 +188,8 @@
 		{
 			try
 			{
-				if (Adapter == null)
+				var desktopView = CurrentDesktopView;
+				if (desktopView == null)
 					return;
 
 				// Together with the pressed flag, a press that is still held past the threshold
@@ -172,12 +199,12 @@
 
 				if (touchDownHappened && tooLongSincePress && !longEnoughMove)
 				{
-					((DesktopView.DesktopPagerAdapter)Adapter).DesktopView.OnLongClick(locationBeforeMove);
+					desktopView.OnLongClick(locationBeforeMove);
 				}
 				else
 				{
 					// A released press or a real move falls through to swipe and tap detection.
-					EvaluateSwipeUpOrDownOrClick();
+					EvaluateSwipeUpOrDownOrClick(desktopView);
 				}
 			}
 			catch { }
@@ -210,16 +237,11 @@
 				mainActivity.DeviceAdminService.LockDevice();
 			}
 		}
-		void EvaluateSwipeUpOrDownOrClick()
+		void EvaluateSwipeUpOrDownOrClick(DesktopView desktopView)
 		{
 			// With gestures off, this returns before tap detection, so double tap is disabled too.
-			if (locationDuringMove == null || locationBeforeMove == null || !mainActivity.LauncherSettings.EnableGestures || Adapter == null)
-			{
-				return;
-			}
-
-			var desktopView = ((DesktopView.DesktopPagerAdapter)Adapter).DesktopView;
-			if (desktopView == null)
+			// The caller has already resolved desktopView, so it is never null here.
+			if (locationDuringMove == null || locationBeforeMove == null || !mainActivity.LauncherSettings.EnableGestures)
 			{
 				return;
 			}
